The stage-object tests leave two of their promises half-checked. For the exploding car, nothing shows that it holds before its last needed hit, or that shots landing after the blast cannot set off a second one that hurts a monster arriving later. For the endless-stage box, each reward case checks only its own gain, so a box that paid two rewards at once would still pass. The tests should pin down the car's exact hit threshold and its single blast, and show that the box gives exactly one reward and nothing else.

The in-process car test sets up stage 3 and finds the ExplosionObject. It spawns a FAT_SHIRTS monster beside the car and a BIG_BLACK one farther off, then calls HitExplosionObject exactly car.maxHitCount times. It asserts that the near monster is dead, the far one lives, TotalKillCount is 1, and a ray from the camera no longer hits the car. That covers the blast going off, but only from one side.

Two cases are missing. The first is the threshold itself. If the car blew up after fewer hits than maxHitCount, this test would still pass, because it only looks at the state after all the hits. The second is what the test name already claims, "once". After the blast the only monster in range is already dead. Further hits could set off a second blast and the current asserts would not notice, since there is nobody left in the radius to kill. The scripted HostRun test counts the explosion sound, but that test works only in coarse steps.

For the threshold I want a separate fact rather than splitting the loop in the existing one. The existing test already reads as "full hits, then blast". A new test can hit maxHitCount − 1 times, assert that the near monster is alive and TotalKillCount is 0, then give the last hit and assert the monster is dead and the count is 1. With a maxHitCount of 4, for example, the car takes three hits, the monster is still alive and the count is 0. After the fourth hit the monster is dead and the count is 1. The existing test asserting exactly 1 after one kill tells me each MonsterTests.Game starts the count from 0, so 0 is a fair expectation before the blast. If maxHitCount is 1, the loop runs zero times and the test still holds.

For "only once" I extend the existing blast test. After the raycast check, I spawn another FAT_SHIRTS monster through MonsterTests.Monster. The existing test relies on that type standing inside the radius, so the helper probably places monsters by type, and the new one should land in the same spot. Then I call HitExplosionObject another maxHitCount times and assert that the late monster is alive and TotalKillCount is still 1. I put this after the raycast on purpose. A fresh monster in front of the car could block the ray and make that check pass for the wrong reason. Under correct behaviour the extra hits change nothing. If the car could rearm, the late monster would die and the count would become 2.

The unlimited box test reads Gold, Jewel and Medical before the touch. It then switches on the label text and checks only the gain that belongs to that label. A "Get Dollar" that also added a jewel or a medical box would pass. So would a "Get GoldBar" that paid gold as well. The test name says the box gives one of its four rewards, so I add the matching "nothing else changed" checks in every case. For that I compute gainedMedical next to gainedGold and gainedJewel. Ammo pays 100 gold here, because the pistol has no bullet limit, so that case asserts zero jewel and zero medical gain. Dollar asserts zero jewel and medical. GoldBar asserts zero gold and medical. Resurrection asserts zero gold and jewel. I keep the existing medical + 1 comparison as it stands. Say the label reads "Get Dollar", gold goes up by 250 and jewel by 0. Today the test passes, and it still passes. If jewel had also gone up by 100, today it passes and afterwards it fails.

The rest of each test stays as it is. That covers the raycast, the 301-frame wait and the default Assert.Fail. No check is loosened. The file's header comment lists what the in-process tests cover, so I add a sentence naming the car's threshold and single blast, and the box paying only one reward. That keeps the comment true.

I call nothing new. ExplosionObject.maxHitCount, HitExplosionObject, MonsterTests.Monster, GameManager.TotalKillCount and the userData fields are all used already in the same way.

@@ -3,7 +3,9 @@
  * exploding car, found objects and the endless-stage box. The first test is a scripted HostRun
  * built from MonsterTests' step helpers and checks the sounds and labels it prints. The others set
  * up a game in process with MonsterTests.Game, call the object methods directly and step the
- * engine loop. Dispose clears the scene after each test.
+ * engine loop. They also pin down that the car holds until its last needed hit and blows only
+ * once, and that the endless-stage box pays exactly one reward and leaves the other stores as they
+ * were. Dispose clears the scene after each test.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -84,6 +86,30 @@
 		// collider that is hit.
 		Physics.Raycast(eye, car.transform.position - eye, out hit);
 		Assert.NotEqual(car.gameObject, hit.collider == null ? null : hit.collider.gameObject);
+		// A monster that comes to the same spot after the blast is safe: further hits on the burnt
+		// car set off no second blast, so the kill count stays at 1.
+		MonsterAIControl late = MonsterTests.Monster(MONSTERTYPE.FAT_SHIRTS);
+		for (int i = 0; i < car.maxHitCount; i++)
+			car.HitExplosionObject();
+		Assert.True(late.isLive);
+		Assert.Equal(1, GameManager.TotalKillCount);
+	}
+
+	[Fact]
+	public void TheCarHoldsUntilItsLastHit()
+	{
+		MonsterTests.Game(3);
+		ExplosionObject car = UnityEngine.Object.FindObjectOfType<ExplosionObject>();
+		MonsterAIControl near = MonsterTests.Monster(MONSTERTYPE.FAT_SHIRTS);
+		// One hit short of maxHitCount leaves the car standing and the monster beside it alive.
+		for (int i = 0; i < car.maxHitCount - 1; i++)
+			car.HitExplosionObject();
+		Assert.True(near.isLive);
+		Assert.Equal(0, GameManager.TotalKillCount);
+		// The last hit sets off the blast.
+		car.HitExplosionObject();
+		Assert.False(near.isLive);
+		Assert.Equal(1, GameManager.TotalKillCount);
 	}
 
 	[Fact]
@@ -97,22 +123,31 @@
 		box.TouchedObject(null);
 		EngineLoop.Step();
 		int gainedGold = SaveLoadDataManager.userData.Gold - gold, gainedJewel = SaveLoadDataManager.userData.Jewel - jewel;
-		// The label shown tells which of the four rewards was given, and each case checks its own
-		// gain.
+		int gainedMedical = SaveLoadDataManager.userData.Medical - medical;
+		// The label shown tells which of the four rewards was given. Each case checks its own gain
+		// and that the other stores did not change, so the box pays exactly one reward.
 		switch (UIManager.GetInstance.getItemLabel.text)
 		{
 			case "Get Ammo":
 				// The pistol has no bullet limit, so the box pays 100 gold instead.
 				Assert.Equal(100, gainedGold);
+				Assert.Equal(0, gainedJewel);
+				Assert.Equal(0, gainedMedical);
 				break;
 			case "Get Dollar":
 				Assert.InRange(gainedGold, 100, 999);
+				Assert.Equal(0, gainedJewel);
+				Assert.Equal(0, gainedMedical);
 				break;
 			case "Get GoldBar":
 				Assert.InRange(gainedJewel, 100, 999);
+				Assert.Equal(0, gainedGold);
+				Assert.Equal(0, gainedMedical);
 				break;
 			case "Get Resurrection Box":
 				Assert.Equal(medical + 1, SaveLoadDataManager.userData.Medical);
+				Assert.Equal(0, gainedGold);
+				Assert.Equal(0, gainedJewel);
 				break;
 			default:
 				Assert.Fail("no reward label: " + UIManager.GetInstance.getItemLabel.text);
